The signature block only picks the insured-entity caption when the subsection code is exactly "PU". A code such as "pu" or "PU " is treated as some other subsection for CCIU, DP and DC. The policy then prints with the ordinary insured caption, and nothing signals the mistake.

Letter case and surrounding blanks should not decide who a signature line is for. Any such spelling of "PU" should give the same captions as "PU" does today in those three ramos. Other codes, empty codes and missing codes must keep their present captions.

The constructor chooses signature captions by ramo, and in three of the branches, CCIU, DP and DC, the asegurado caption also depends on the subsection code. Each branch makes that decision with its own `subseccion == "PU"`. In C# that is an ordinal, character-by-character comparison, so a lowercase letter or one trailing blank is enough to make it false. When it is false, nothing is assigned to `lblAsegurado` there and the caption the label already has goes to print.

What makes this worth fixing is that the failure is silent. There is no exception and no odd-looking output, just a plausible document with the wrong party named under a signature line. The subsection code is a short key, and neither case nor padding carries meaning in a key like that. The fianzas report passes a `subseccion` variable rather than a literal. That value probably starts out in stored policy data, where a padded fixed-width column or a hand-typed code would be an ordinary thing to meet. I have not confirmed that such values occur, but the constructor is public and takes any string, so it should read the code sensibly.

Take DC with "pu ". Under the present lines the comparison fails, so the asegurado label keeps "EL ASEGURADO" while the contractor label becomes "PROPONENTE", exactly as if the code were "XX". With the new check the value is reduced to "PU", the asegurado label becomes "LA ENTIDAD ASEGURADA", and "PROPONENTE" is still set, because that assignment sits outside the condition. DP with "pu" likewise moves from the default caption to "ENTIDAD ASEGURADA". I keep that wording without the article, since the difference between ramos may be deliberate and is a separate question.

I want the rule in one place. Loosening each of the three comparisons separately would work, but it repeats a longer expression and invites one branch to drift from the others later. A small private method states what counts as "PU", and the constructor asks it once before the switch and uses the answer in all three branches. Asking up front costs nothing noticeable for ramos that ignore the result, and the branches stay as easy to read as they are now.

Cleaning the code in the calling report is the other obvious route. I prefer not to, because the meaning of "PU" for these captions lives here, and every future caller would have to remember the same cleanup. Overwriting the `subseccion` parameter with a cleaned value is also possible, but a named boolean says more clearly what the branches depend on. For case I use the invariant upper-casing, so the result does not vary with the regional settings of the machine that prints the policy.

Null needs care. Today a null code simply compares unequal to "PU" and the construction carries on, whereas calling `Trim` on it would throw. The method therefore checks for null first and answers false, which preserves that tolerance. An empty string trims to an empty string and is still not "PU". That matters because several reports pass an empty subsection on purpose, and they must see no difference. Only blanks at the ends are dropped, so "P U" and "PUB" remain different codes.

The comment above the switch describes when the asegurado caption changes, and it would be incomplete once other spellings are accepted. I extend it to mention case and blanks, keep the existing "XX" example, which still holds, and put a "pu " example beside it. The constructor's signature does not change, so its callers compile as before.

Tests should pin the three ramos with "PU", "pu" and " PU ", expecting identical captions within each ramo. For DC they should also check that the contractor caption is "PROPONENTE" whether or not the code matches. On the negative side, "XX", an empty string and null should all leave the asegurado caption at its default, with null also proving that construction does not throw. A near miss such as "PUB" is worth one case, so that nobody later relaxes the check into a prefix match.

@@ -19,25 +19,29 @@
             lblAsegurado.AutoWidth = true;
             lblContratista.AutoWidth = true;
 
-            // For CCIU, DP and DC, only subsection "PU" changes the asegurado caption; for
-            // example, DC with "XX" keeps "EL ASEGURADO" but shows "PROPONENTE".
+            // For CCIU, DP and DC, only subsection "PU" changes the asegurado caption, whatever
+            // its letter case or surrounding blanks; for example, DC with "XX" keeps
+            // "EL ASEGURADO" but shows "PROPONENTE", while DC with "pu " shows
+            // "LA ENTIDAD ASEGURADA" and "PROPONENTE".
+            bool esSubseccionPU = EsSubseccionPU(subseccion);
+
             switch (ramo)
             {
                 //CCIU
                 case (int)cheqComVo.enumRamo.CCIU:
-                    if (subseccion == "PU")
+                    if (esSubseccionPU)
                         lblAsegurado.Text = "LA ENTIDAD ASEGURADA";
                     break;
 
                 //DE PRIVADO (SIN CONTRATANTE)
                 case (int)cheqComVo.enumRamo.DP:
-                    if (subseccion == "PU")
+                    if (esSubseccionPU)
                         lblAsegurado.Text = "ENTIDAD ASEGURADA";
                     break;
 
                 //DE CONFIANZA
                 case (int)cheqComVo.enumRamo.DC:
-                    if (subseccion == "PU")
+                    if (esSubseccionPU)
                         lblAsegurado.Text = "LA ENTIDAD ASEGURADA";
                     lblContratista.Text = "PROPONENTE";
                     break;
@@ -61,6 +65,19 @@
 
             lblEmpresa.Text = empresa;
         }
+
+        // Tells whether the subsection code is "PU". Letter case and blanks at either end carry no
+        // meaning in the code, so "pu" and "PU " count as well; "P U" and "PUB" do not. A null or
+        // empty code is simply another subsection, not an error.
+        private static bool EsSubseccionPU(string subseccion)
+        {
+            if (subseccion == null)
+                return false;
+
+            // Invariant casing, so that the captions do not depend on the regional settings.
+            return subseccion.Trim().ToUpperInvariant() == "PU";
+        }
+
         private void rptFirmas_BeforePrint(object sender, PrintEventArgs e)
         {
 
